Strokes break up when the guide pen moves quickly. The painter lays down exactly one brush stamp per frame at the pen's current hit point. If the pen travels further between two frames than the brush is wide, the canvas shows a row of separate dots instead of a line, and the opaque-pixel count measured at the end comes out lower than the motion deserves. I want an opt-in inspector option that fills the gap between consecutive hits on the panel with evenly spaced stamps. It needs a configurable spacing and a per-frame limit so a huge jump cannot stall a frame. With the option off, painting must behave exactly as it does now.

Right now both the hint branch and the guide branch of Update do the same thing while a session is running. They call DetectGuideStartTex, and if the ray from the pen hits the current panel, they pass the truncated pixelUV_Tex to PaintBrushCol together with brushTexture[panelIndex]. That is one stamp per frame, centred on wherever the pen happens to be. Nothing remembers where the previous stamp landed, so the painter has no idea that the pen moved in between.

The cost of that shows up as soon as the pen moves faster than one brush width per frame. Take a 32-pixel brush whose hits move from (100, 100) to (180, 100) in one frame. The first stamp covers columns 84 to 115 and the second covers 164 to 195, which leaves columns 116 to 163 untouched. Because the end-of-session pass only counts pixels whose alpha is above 0.6, those gaps directly lower _count. A fast but complete stroke therefore scores worse than a slow one.

My fix is to remember the last hit in pixel space and, when the option is on, stamp along the straight line from that point to the new hit before stamping the new hit itself. I put this in one private method, PaintStroke, and have both branches of Update call it. This keeps the two branches identical the way they are today, so the interpolation logic lives in one place and is not written out twice.

The number of intermediate stamps is the distance divided by stampSpacing, rounded up, then capped by maxStampsPerFrame. I use Vector2.Lerp at step/steps for step = 1 up to steps - 1, and the final stamp at the target is always made. For the example above, with a spacing of 4, the distance is 80. That gives 20 steps, which the default cap of 16 reduces to 16. The stamps then land at columns 105, 110, and so on through 175, followed by the real hit at 180: sixteen stamps five pixels apart, so the 32-pixel brush leaves no gap. For a smaller move from (100, 100) to (120, 100), the distance is 20 and there are 5 steps. Intermediates land at 104, 108, 112 and 116, then the hit at 120. With the option off, or on the first hit of a stroke, only the stamp at the hit is made, which is exactly today's single PaintBrushCol call.

The cap matters because PaintBrushCol calls Apply on the whole canvas after every stamp. Each extra stamp therefore costs a texture upload as well as the brush-sized GetPixel/SetPixel work. I considered splitting Apply out of PaintBrushCol so a stroke uploads once. That would reach into the blend and write loops and the i/j cursor handling, though, and the cap already bounds the cost. When the cap kicks in, the spacing just stretches to distance divided by the cap, which is still far better than one stamp. A maxStampsPerFrame of 0 or 1 makes the loop empty, and a stampSpacing of 0 or less is treated as off, which avoids a division by zero.

The stroke has to break in the right places or it will join points that should not be joined. A new session must not connect to the last point of an earlier one, possibly on a different panel. So SetGuideStart and SetHintStart clear the remembered point just before they raise their start flag. They do this after any CreatePaintPanel call, so a fresh canvas also starts clean. Within a session, the pen can leave the panel. In that case DetectGuideStartTex returns false, and I clear the remembered point in an else branch of both Update branches. When the pen comes back, it starts a new stroke rather than drawing a line across the area it skipped.

The default for connectStamps is false. The existing behaviour, and with it the coverage numbers any scene is tuned against (the _count_Max of 14000 sits next to these fields), stays the same unless someone turns it on in the inspector. The other two settings only take effect when it is on. Their defaults of 4 pixels and 16 stamps suit brushes a few dozen pixels wide.

The existing comment in the hint branch about pixelUV_Tex having just been set, and about truncation (120.7 stamps at column 120), moves into PaintStroke. That is where the cast now happens. It stays true there, and it also applies to the interpolated points, which are truncated the same way.

Nothing about the public entry points changes. The Set*Start and Set*End methods keep their signatures, and the rig that builds the component for tests with two colours keeps working. The new fields are public only so they show in the inspector.

A test should pin down four things. First, that with the option off, two hits 80 pixels apart leave the middle columns unpainted as before. Second, that with it on, the same hits paint a continuous band and raise _count. Third, that losing the panel between two hits does not connect them. Fourth, that a jump far larger than spacing times the cap still makes at most 16 stamps in one frame.

@@ -36,6 +36,12 @@
 	public	Vector3			GuidePen_BasicAngle = new Vector3(0,0,0);
 	public	Vector3			GuidePen_DrawAngle = new Vector3(0,0,0);
 	public	Vector3			CompleteImages_GapPosition = new Vector3(0,0,-0.4f);
+	// Stroke interpolation: fills the gap between the hits of two frames with extra stamps
+	public	bool			connectStamps = false;
+	public	float			stampSpacing = 4.0f;			// pixels between filled-in stamps
+	public	int				maxStampsPerFrame = 16;			// upper bound on stamps made in one frame
+	private Vector2			lastPixelUV_Tex;
+	private bool			hasLastStamp = false;
 	public 	int				_count_Max	= 14000;
 	public 	int				_count; 	
 	private Vector2			pixelUV_Tex; 					//brush uv
@@ -157,6 +163,8 @@
 		// Guide
 		brushOpacity = 0.9f;
 		
+		// A new session never connects to the last stamp of an earlier one.
+		hasLastStamp = false;
 		GuideStart = true;
 		GuideEnd = false;
 		ActivePaintingSound(true);	
@@ -192,6 +200,7 @@
         // Hint
 		brushOpacity = 0.9f;
 		
+		hasLastStamp = false;
        	HintStart = true;
         HintEnd = false;
 		ActivePaintingSound(true);	
@@ -290,10 +299,13 @@
 			
 				if (DetectGuideStartTex())
             	{
-             		// pixelUV_Tex was just set to the hit pixel by DetectGuideStartTex; the casts
-             		// truncate, so 120.7 stamps at column 120.
-             		PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture[panelIndex]);
+             		PaintStroke();
             	}
+				else
+				{
+					// The pen left the panel, so the next hit starts a new stroke.
+					hasLastStamp = false;
+				}
 			return;
 		}	
 		
@@ -322,8 +334,12 @@
 			
 				if (DetectGuideStartTex())
             	{
-             		PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture[panelIndex]);
+             		PaintStroke();
             	}
+				else
+				{
+					hasLastStamp = false;
+				}
 		}			
     } 
 	
@@ -392,6 +408,34 @@
 	}
 
 	
+	/// <summary>
+	/// Stamps at the current hit pixel. With connectStamps on, it first fills the line from the
+	/// previous hit with stamps about stampSpacing apart, at most maxStampsPerFrame in all.
+	/// </summary>
+	private void PaintStroke()
+	{
+		// pixelUV_Tex was just set to the hit pixel by DetectGuideStartTex; the casts truncate,
+		// so 120.7 stamps at column 120.
+		Vector2 target = pixelUV_Tex;
+		
+		if (connectStamps && hasLastStamp && stampSpacing > 0.0f)
+		{
+			float distance = Vector2.Distance(lastPixelUV_Tex, target);
+			int steps = Mathf.Min(Mathf.CeilToInt(distance / stampSpacing), maxStampsPerFrame);
+			
+			for (int step = 1; step < steps; step++)
+			{
+				Vector2 point = Vector2.Lerp(lastPixelUV_Tex, target, (float)step / steps);
+				PaintBrushCol((int)point.x, (int)point.y, brushTexture[panelIndex]);
+			}
+		}
+		
+		PaintBrushCol((int)target.x, (int)target.y, brushTexture[panelIndex]);
+		
+		lastPixelUV_Tex = target;
+		hasLastStamp = true;
+	}
+	
 	private bool DetectGuideStartTex()
 	{
 		RaycastHit hitInfo;
